The entitlement bar fills its grid only on the first request, and always for the employee and claim code in the request keys. When a claim is saved or another claim code is picked on a postback, the figures on screen stay as they were, so people can judge a claim against an outdated balance. The page hosting the bar should be able to have the figures looked up again, and to choose whose entitlement and which claim code is shown, with the choice surviving postbacks. A blank choice should leave the grid empty. Pages that do nothing new must see what they see today.

The bar does all its work inside one condition in Page_Load: when IsPostBack is false it sets the visibility of three columns and, if ClaimToken.ShowEntitlementRow is on, calls BindData. On a postback that block is skipped entirely, so no lookup runs and the grid can only show what it got on the first request, probably restored from view state.

The second half of the problem sits in BindData. The employee number comes straight from RequestKeys["empno"] and the claim code from RequestKeys["claimcode"].Trim(). BindData is private and the public regions of the class are empty, so a host page has no way to ask for another claim code or even to repeat the same lookup. I know that the claim input page holds this control as a field named ucEntitlementBar, so a server-side member on the control is something that page can reach directly.

The tempting short fix is to drop the IsPostBack test and bind on every load. I don't want that, for two reasons. It would run the benefit scheme and entitlement lookups on every postback, including those that have nothing to do with entitlement. It would also run too early: Load comes before the click and change events, so a claim saved in a button handler would still be missing from the figures. The host knows when its data has changed, so the host should say when to look again.

So I give the control a public RefreshEntitlement method and two public properties, SelectedEmpNo and SelectedClaimCode. Page_Load calls the same method on the first request, which leaves a single path that fills the grid. That path sets the columns first and then binds under ShowEntitlementRow, in the order Page_Load uses now. With that switch off, a refresh sets the columns and does not touch the grid's data.

Each property returns the host's value if there is one and otherwise the request key. The host's value goes into ViewState, because a page that picks a claim code on one postback and saves a claim on the next should not have to pick it again. A plain field would be lost between the two, and the second refresh would quietly fall back to the claim code in the request. Setting null is the way back to the request key. If view state is switched off for the control, the choice lasts only for the current request and the host has to set it each time.

Take a first request with empno "E100" and claimcode "MED " with a trailing space. Today BindData queries EmpNo "E100" and ClaimCode "MED". Under the new lines neither ViewState entry exists, so SelectedEmpNo gives "E100", SelectedClaimCode gives "MED ", the Trim in BindData still applies, and the query carries the same two values.

Now take a postback of that page where the user moves to "DENTAL". Today the Page_Load block is skipped, no query is built, and the grid cannot move away from the "MED" figures. With the change the handler sets SelectedClaimCode to "DENTAL" and calls RefreshEntitlement, and the query goes out with EmpNo "E100" and ClaimCode "DENTAL". If a later postback saves a claim and calls RefreshEntitlement alone, "DENTAL" is still the selection and the new lookup picks up whatever the save changed.

A blank choice needs its own rule. A claim code list often starts with an empty entry, and asking the manager about an empty code is pointless, while leaving the previous code's figures up would mislead. So when the host has set either value to an empty or all-space string, the refresh binds the grid to null, which leaves it without rows. This looks only at what the host has set. A request key that is itself empty still goes into the query as an empty string, as it does now, and a missing claimcode key still throws at the Trim call when nothing has been selected.

There is one ordering trap on the first request. A page's Load handler runs before those of its child controls, so a host may well set a claim code and refresh in its own Page_Load, after which the bar's Page_Load would run the same lookup again. I keep an entitlementLoaded flag for the current request and let Page_Load skip its fill when the flag is set. The property setters clear it, so a host that refreshes and then changes its mind during Load still gets a fill for the final selection. The flag is set only after the fill has finished, so a failed lookup does not count as done.

A host that only sets the properties in its first Load and never refreshes is covered as well: the bar's own Page_Load comes afterwards and reads the chosen values. On a postback, setting a property alone changes nothing in the grid until RefreshEntitlement is called. I considered having the setters trigger the lookup, but changing both employee and claim code would then query twice, the first time for a mixed pair that nobody asked for.

The benefit scheme needs no separate handling. It is fetched with query.EmpNo, and that now holds the selected employee, so the scheme follows the selection. Company and active date still come from the sign-in token, and the claim settings on the query are left alone; the host picks the person and the claim code and nothing more.

The three visibility assignments move into a small private method with their conditions intact: the dependant column follows EnableDependantEntitlement, and bring-forward and bonus each need EnableYearlyEntitlement together with their own show flag. Running them on each refresh costs next to nothing, and it matters when the host refreshes before the bar's Page_Load, because that handler then does nothing further. Two comments go stale with the move, the file header and the note on the Column struct that names Page_Load, so both are reworded, as is the comment in BindData on where the keys come from.

Tests should pin down that a first request with no host involvement runs one lookup with the request's keys; that a postback without a refresh runs none; that a refresh after selecting "DENTAL" queries that code, and that a refresh on the following postback still does; that setting null returns to the request key; that a blank selection empties the grid without a lookup; and that a refresh in the host's first Load leads to a single lookup. With ShowEntitlementRow off, no refresh should reach the manager at all.

Nothing existing has to change to keep working, since the additions are new members and the default path gives the same query. The stale figures do remain on any page that does not call RefreshEntitlement, so the claim input page still needs that call in its save and claim code handlers. That belongs with the page, which is where it is known that a claim has been stored.

@@ -1,8 +1,10 @@
 /*
- * Shows an employee's entitlement figures for one claim code in a grid. On the first request,
- * Page_Load hides the optional columns according to ClaimToken switches. If the entitlement row is
- * enabled, BindData builds an EntitlementQueryItem from the request keys, the sign-in token and
- * the claim settings, asks EntitlementManager for the items and binds them.
+ * Shows an employee's entitlement figures for one claim code in a grid. Page_Load fills the grid
+ * on the first request; the host page can select another employee or claim code and call
+ * RefreshEntitlement to fill it again at any later point. Each fill hides the optional columns
+ * according to ClaimToken switches. If the entitlement row is enabled, BindData builds an
+ * EntitlementQueryItem from the selection, the sign-in token and the claim settings, asks
+ * EntitlementManager for the items and binds them.
  * gvEntitlement_RowDataBound then writes each bound EntitlementItem into that row's labels.
  */
 using System;
@@ -23,9 +25,17 @@
     {
         #region Data Members
         protected GridView gvEntitlement;
+        // ViewState keys of the employee number and claim code selected by the host page.
+        private const string SelectedEmpNoKey = "SelectedEmpNo";
+        private const string SelectedClaimCodeKey = "SelectedClaimCode";
+        /// <summary>
+        /// True once the grid has been filled in this request for the current selection, so that
+        /// Page_Load does not run the same lookup a second time.
+        /// </summary>
+        private bool entitlementLoaded;
         /// <summary>
         /// Positions in gvEntitlement.Columns of the columns whose visibility depends on settings;
-        /// they must match the grid's column order, or Page_Load hides the wrong columns.
+        /// they must match the grid's column order, or SetColumnVisibility hides the wrong columns.
         /// </summary>
         private struct Column
         {
@@ -36,6 +46,36 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Employee whose entitlement is shown: the number set by the host page, or the "empno"
+        /// request key while none is set. A set value is kept across postbacks; null goes back to
+        /// the request key, and a blank value means that no employee is selected. On a postback
+        /// the grid follows only when RefreshEntitlement is called.
+        /// </summary>
+        public string SelectedEmpNo
+        {
+            get { return (ViewState[SelectedEmpNoKey] as string) ?? RequestKeys["empno"]; }
+            set
+            {
+                ViewState[SelectedEmpNoKey] = value;
+                entitlementLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Claim code whose entitlement is shown: the code set by the host page, or the
+        /// "claimcode" request key while none is set. Null, blank values and postbacks are
+        /// treated as for SelectedEmpNo.
+        /// </summary>
+        public string SelectedClaimCode
+        {
+            get { return (ViewState[SelectedClaimCodeKey] as string) ?? RequestKeys["claimcode"]; }
+            set
+            {
+                ViewState[SelectedClaimCodeKey] = value;
+                entitlementLoaded = false;
+            }
+        }
         #endregion
 
         #region Private Properties
@@ -44,27 +84,32 @@
         /// or "No Limit" itself when that is null or empty, passed through AppUtil.ReturnYtdText.
         /// </summary>
         private string YtDText { get { return AppUtil.ReturnYtdText(!string.IsNullOrEmpty(ClaimToken.YtdText) ? ClaimToken.YtdText : "No Limit"); } }
+
+        /// <summary>
+        /// True when the host page has set the employee number or the claim code to a blank value.
+        /// Only values set by the host count; a blank request key is still looked up as it comes.
+        /// </summary>
+        private bool IsSelectionBlank
+        {
+            get
+            {
+                var empNo = ViewState[SelectedEmpNoKey] as string;
+                var claimCode = ViewState[SelectedClaimCodeKey] as string;
+                return (empNo != null && empNo.Trim().Length == 0)
+                    || (claimCode != null && claimCode.Trim().Length == 0);
+            }
+        }
         #endregion
 
         #region Event Handler
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Column visibility and data binding are set only on the first request; none of this
-            // runs again on a postback.
-            if (!IsPostBack)
-            {
-                gvEntitlement.Columns[(int)Column.Dependant].Visible = ClaimToken.EnableDependantEntitlement;
-                // The bring-forward and bonus columns need yearly entitlement switched on as well
-                // as their own show flag; with EnableYearlyEntitlement false both stay hidden
-                // whatever the show flags say.
-                gvEntitlement.Columns[(int)Column.BringForward].Visible = ClaimToken.EnableYearlyEntitlement && ClaimToken.ShowEntitlementBringForward;
-                gvEntitlement.Columns[(int)Column.Bonus].Visible = ClaimToken.EnableYearlyEntitlement && ClaimToken.ShowEntitlementBonus;
-
-                // Without ShowEntitlementRow the grid is never bound, so it has no data rows.
-                if (ClaimToken.ShowEntitlementRow)
-                {
-                    BindData();
-                }
+            // The grid fills itself only on the first request; on a postback the host page calls
+            // RefreshEntitlement when the figures may have changed. The host's own Load runs
+            // before this one, so it may already have filled the grid.
+            if (!IsPostBack && !entitlementLoaded)
+            {
+                RefreshEntitlement();
             }
         }
 
@@ -162,20 +207,47 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Looks the figures up again for SelectedEmpNo and SelectedClaimCode and shows them. The
+        /// host page calls this after it has changed the selection or stored a claim; with a
+        /// blank selection the grid is emptied instead.
+        /// </summary>
+        public void RefreshEntitlement()
+        {
+            SetColumnVisibility();
+
+            // Without ShowEntitlementRow the grid is never bound, so it has no data rows.
+            if (ClaimToken.ShowEntitlementRow)
+            {
+                if (IsSelectionBlank)
+                {
+                    // Figures of the previous selection must not stay on screen.
+                    gvEntitlement.DataSource = null;
+                    gvEntitlement.DataBind();
+                }
+                else
+                {
+                    BindData();
+                }
+            }
+
+            entitlementLoaded = true;
+        }
         #endregion
 
         #region Private Methods
         private void BindData()
         {
-            // The employee number and claim code come from RequestKeys, company and active date
-            // from the sign-in token, and the rest copies the claim settings; ShowTaken is always
-            // true. If RequestKeys yields null for claimcode, the Trim call throws.
+            // The employee number and claim code come from the host's selection or else from
+            // RequestKeys, company and active date from the sign-in token, and the rest copies
+            // the claim settings; ShowTaken is always true. If no claim code is selected and
+            // RequestKeys yields null for claimcode, the Trim call throws.
             var query = new EntitlementQueryItem
             {
-                EmpNo = RequestKeys["empno"],
+                EmpNo = SelectedEmpNo,
                 CompanyName = SignInToken.Company,
                 LoginDate = SignInToken.ActiveDate,
-                ClaimCode = RequestKeys["claimcode"].Trim(),
+                ClaimCode = SelectedClaimCode.Trim(),
                 IsEnableAdjustEntitlement = ClaimToken.EnableAdjustEntitlement,
                 IsEnableYearlyEntitlement = ClaimToken.EnableYearlyEntitlement,
                 IsEnableYearlyEntitlementProrate = ClaimToken.EnableYearlyEntitlementProrate,
@@ -197,6 +269,16 @@
             gvEntitlement.DataSource = items;
             gvEntitlement.DataBind();
         }
+
+        private void SetColumnVisibility()
+        {
+            gvEntitlement.Columns[(int)Column.Dependant].Visible = ClaimToken.EnableDependantEntitlement;
+            // The bring-forward and bonus columns need yearly entitlement switched on as well
+            // as their own show flag; with EnableYearlyEntitlement false both stay hidden
+            // whatever the show flags say.
+            gvEntitlement.Columns[(int)Column.BringForward].Visible = ClaimToken.EnableYearlyEntitlement && ClaimToken.ShowEntitlementBringForward;
+            gvEntitlement.Columns[(int)Column.Bonus].Visible = ClaimToken.EnableYearlyEntitlement && ClaimToken.ShowEntitlementBonus;
+        }
         #endregion
     }
 }
